Once someone changes the base value or the rows in the prorated installments dialog, there is no way back to the values it opened with. Atualizar only recalculates from whatever base value is current, so a mistyped amount or total means cancelling and starting again.

While the dialog is editable, users should be able to right-click the grid and return the base value and every row to their opening state without closing it. Afterwards the dialog should count as unedited, as it does on opening, and further edits should work as usual. Read-only dialogs should not offer this.

The dialog opens with a base value and a set of rows that the prorated service builds from the installments. Both are editable in Delete or Update mode, where EnableControls turns on the base value box, the Atualizar button and the two editable columns. What the dialog lacks is any memory of its starting point. FillControls writes the incoming amount into the box and into ProratedBaseValue with one chained assignment, and ProratedBaseValue is documented as feeding the recalculation, so once it moves on the opening figure is gone.

The rows have the same problem. Each FillProratedsByInstallments overload calls CreateInstProrateds and puts the result in _prorateds, and the installments are not kept. FillGridProrated then binds that very list to the grid, so typing in a cell changes the only copy of the rows. The one bulk operation nearby, CalcProrateds, recalculates every row from the current ProratedBaseValue. That goes forward from the latest state and never back to the first one.

Take a dialog opened in Update mode with a base value of 3000.00. The user types 2500.00, presses Atualizar, and then realises the change was meant for another contract. Today they can type 3000.00 and press Atualizar again, but that gives rows recalculated from 3000.00, which need not match what the service first produced, and the dialog probably still counts as edited. With the new behaviour they right-click the grid, choose the restore item, and get 3000.00 in the box, rows freshly built by the service, and the OK button back in Add mode.

A second case is a single row. Suppose a row opens with a total of 1000.00 and someone overtypes it with 100.00. Nothing in the present lines holds the 1000.00 any more, because the bound object now carries 100.00. Under the new lines the restore asks the service for a new list and binds it, so the row shows 1000.00 again, provided the service gives the same answer for the same installments.

I need two things from opening time. The base value is simple: both constructors store their baseValue argument in a readonly field, separate from ProratedBaseValue. For the rows I keep a delegate that repeats the CreateInstProrateds call. The two overloads take different installment types, so a Func returning the row list lets each overload capture its own typed argument, and the restore does not need to know which constructor ran.

The obvious alternative is to copy the rows at opening and copy them back. That means knowing every member of InstallmentProrated that editing can touch, and keeping that list right as the class grows. Rebuilding through the service avoids this, since it is already the one place that turns installments into rows. The price is an assumption that recalculating a row does not write into the installment it came from. That is probably so, because the rows are separate objects, but it still has to be checked in InstallmentProrated.

The delegate captures the caller's list by reference rather than a copy. If the caller altered the installments while the dialog was open, a restore would reflect those alterations. I accept that: copying the list would not protect the installment objects inside it anyway, and the rows should describe the installments the caller actually holds.

For the way in, I prefer a context menu on the grid to another button. A button needs a place in the form layout, whereas a ContextMenuStrip can be attached from code, and the grid is where most of the editing happens. The item is attached only when enabled is true in EnableControls, so a read-only dialog gets no menu. The menu belongs to no component container, so I dispose it when the form is disposed. I leave the item enabled even when nothing has been changed, because restoring then only rebuilds the same rows, and it also helps someone who has merely blanked the base value box.

The order of the steps matters. I call HideEditor first, so a half-typed cell is dropped instead of being pushed into a row that is about to disappear. Then I ask the service for the new rows before touching anything else. If that call throws, the old list and the old base value are still in place, and the click handler shows the error through ShowMessageError, the same way cmdOk_Click reports one.

Writing the base value back needs some care. The constructor relies on its initial write not firing TextChanged, because the handlers are attached later. At restore time the handler is attached, so I detach it around FillControls and attach it again in a finally block. Without that, the write would be treated as a user edit, and the exact opening amount could be replaced by whatever the handler reads from the text box.

Resetting the mode comes last. UpdateFormMode and SetTextButtonTranslation with BoFormMode.Add put the button in the state that belongs to an unedited dialog. The comment on cmdOk_Click says the form closes with OK only when FormHelper.IsFormEdit reports it as edited. After a restore, pressing OK should therefore close with Cancel, which is right because there is nothing to apply. That IsFormEdit follows the button's mode is my inference from how these calls are used together, and it is worth confirming by hand.

The callers need no change. InstallmentForm and ContractAdditiveInstallmentsForm read ProratedBaseValue and Prorateds from the form they receive as sender, so they pick up the current values. One detail does change: a restore replaces the list object, so a reference to Prorateds taken before it would be stale. I say so in the comment on the restore method. Constructor signatures and property types stay as they are.

The item's text goes into SetAllText beside the other labels, so it is localised along with them. SetAllText runs early in the constructor, well before the menu is attached, which is why the item is created with its field rather than inside the attaching method. The Portuguese phrase is a new key for i18n. If no translation exists it probably falls back to the phrase itself, but the translation entries should be added alongside.

A test should open the dialog in Update mode with a known base value, change that value and one row's total, restore, and check that ProratedBaseValue, the box and every row match the opening state. It should then edit once more after the restore, to prove the TextChanged handler is attached again exactly once. Both constructors deserve a run, since each sets its own delegate. Pressing OK straight after a restore should give Cancel, and a dialog in any mode other than Delete or Update should have no restore menu on the grid.

@@ -35,6 +35,24 @@
         private List<InstallmentProrated> _prorateds;
 
         /// <summary>
+        /// Base value received by the constructor. It is kept apart from ProratedBaseValue, which
+        /// follows the user's edits, and is written back when the initial values are restored.
+        /// </summary>
+        private readonly decimal _initialBaseValue;
+
+        /// <summary>
+        /// Builds a new list of rows from the installments received by the constructor. It is set
+        /// by the FillProratedsByInstallments overload that matches the installment type.
+        /// </summary>
+        private Func<List<InstallmentProrated>> _createProrateds;
+
+        /// <summary>
+        /// Item of the grid context menu that restores the initial values. It is created with the
+        /// field because SetAllText writes its text before the menu is attached.
+        /// </summary>
+        private readonly ToolStripMenuItem _restoreItem = new ToolStripMenuItem();
+
+        /// <summary>
         /// Calls ValidInstallments first, so an empty list throws out of the constructor before any
         /// rows are built. Event handlers are attached only after FillControls has written the base
         /// value. Because of that, the initial value does not fire TextChanged or switch the OK
@@ -42,6 +60,7 @@
         /// </summary>
         public InstallmentProratedForm(BoFormMode formMode, decimal baseValue, List<Installment> installments)
         {
+            _initialBaseValue = baseValue;
             InitializeComponent();
             SetAllText();
             _formMode = formMode;
@@ -65,6 +84,7 @@
         /// </summary>
         public InstallmentProratedForm(BoFormMode formMode, decimal baseValue, List<InstallmentContractAdditive> installments)
         {
+            _initialBaseValue = baseValue;
             InitializeComponent();
             SetAllText();
             _formMode = formMode;
@@ -185,6 +205,21 @@
             txtProratedBaseValue.Enabled = btnUpdateProrateds.Enabled = enabled;
             viewInstProrated.Columns[InstallmentProrated.FieldsName.DaysForProrated].OptionsColumn.AllowEdit =
                             viewInstProrated.Columns[InstallmentProrated.FieldsName.DocTotal].OptionsColumn.AllowEdit = enabled;
+            if (enabled) AttachRestoreMenu();
+        }
+
+        /// <summary>
+        /// Gives the grid a context menu with the item that restores the initial values. It is
+        /// called only when the dialog is editable, so a read-only dialog has no such menu. The
+        /// menu belongs to no container and is disposed together with the form.
+        /// </summary>
+        private void AttachRestoreMenu()
+        {
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(_restoreItem);
+            _restoreItem.Click += RestoreItem_Click;
+            gridInstProrated.ContextMenuStrip = menu;
+            Disposed += (sender, e) => menu.Dispose();
         }
 
         /// <summary>
@@ -212,20 +247,52 @@
             txtProratedBaseValue.EditValue = ProratedBaseValue = baseValue;
         }
 
+        /// <summary>
+        /// Builds the rows and keeps the way to build them again, which RestoreInitialValues uses.
+        /// </summary>
         private void FillProratedsByInstallments(List<Installment> installments)
         {
-            _prorateds = _instService.CreateInstProrateds(installments);
-        }
-
+            _createProrateds = () => _instService.CreateInstProrateds(installments);
+            _prorateds = _createProrateds();
+        }
+
+        /// <summary>
+        /// Same as the Installment overload, for additive installments.
+        /// </summary>
         private void FillProratedsByInstallments(List<InstallmentContractAdditive> installments)
         {
-            _prorateds = _instService.CreateInstProrateds(installments);
+            _createProrateds = () => _instService.CreateInstProrateds(installments);
+            _prorateds = _createProrateds();
         }
 
         private void FillGridProrated()
         {
             gridInstProrated.DataSource = Prorateds;
             viewInstProrated.BestFitColumns();
+        }
+
+        /// <summary>
+        /// Puts the base value and the rows back as they were when the dialog opened, and returns
+        /// the OK button to Add mode. The rows are built again by the service, so Prorateds returns
+        /// a new list afterwards. TextChanged is detached while the base value is written, because
+        /// the write is not a user edit.
+        /// </summary>
+        private void RestoreInitialValues()
+        {
+            viewInstProrated.HideEditor();
+            _prorateds = _createProrateds();
+            txtProratedBaseValue.TextChanged -= TxtProratedBaseValue_TextChanged;
+            try
+            {
+                FillControls(_initialBaseValue);
+            }
+            finally
+            {
+                txtProratedBaseValue.TextChanged += TxtProratedBaseValue_TextChanged;
+            }
+            FillGridProrated();
+            UpdateFormMode(cmdOk, BoFormMode.Add);
+            SetTextButtonTranslation(cmdOk, BoFormMode.Add);
         }
 
         /// <summary>
@@ -266,6 +333,21 @@
         }
 
         /// <summary>
+        /// Discards every change made since the dialog opened. The dialog stays open.
+        /// </summary>
+        private void RestoreItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                RestoreInitialValues();
+            }
+            catch (Exception ex)
+            {
+                ShowMessageError(ex);
+            }
+        }
+
+        /// <summary>
         /// Closes with OK only when FormHelper.IsFormEdit reports this form as edited. Otherwise
         /// the result is Cancel.
         /// </summary>
@@ -303,6 +385,7 @@
             LanguageExtensionUI.SetText(this);
             LanguageExtensionUI.SetText(lbProratedBaseValue);
             LanguageExtensionUI.SetText(btnUpdateProrateds);
+            _restoreItem.Text = "Restaurar valores iniciais".i18n();
             LanguageExtensionUI.SetText(cmdCancel);
             LanguageExtensionUI.SetText(cmdOk);
         }
